EDR_R07 writes its SFT segments whenever the array is set, whatever version the caller asks for. SFT is declared only for 2.5 and 2.5.1, so a message that carries it and is written as 2.3.1 or 2.4 contains a segment those versions do not define. Callers who downgrade a message should be able to ask for such segments to be left out, and to check beforehand whether a message holds any for a given version. Unless they ask, output stays exactly as it is, and versions the message does not model lose nothing.

GetER7 takes an options object that carries a version, yet the decision to write SFT rests only on whether the array is non-null and non-empty. The summary on the method says so openly: the version is not checked, and SFT goes out even under 2.3.1. The property itself carries HL7Field attributes for v25 and v251 and no others. The class therefore knows where SFT belongs, but the writer does not use that knowledge.

This matters when a message is filled under one version and written under another. Someone who builds or reads a 2.5 message and sends it on to a 2.3.1 receiver gets an SFT line right after MSH. A receiver that expects MSA in second place will probably reject it or misread what follows. The simplest way round it today is to set the SFT property to null or to an empty array before writing, which removes data from an object that may still be needed in its 2.5 form.

Take a message with MSH, one SFT entry and MSA, written with options.Version at v231. Under the present lines the SFT condition is true, the loop runs once, and the text starts MSH\rSFT\rMSA. With the new setting on, the same call finds that SFT is outside v231, skips the loop, and the text starts MSH\rMSA. With the setting left off, the first result comes out again unchanged. In all of these the SFT array on the object stays as it was.

The same message written at v25 gives MSH\rSFT\rMSA whether the setting is on or off, because SFT is in the list for that version. This is the second case worth holding on to: the setting is not a switch that suppresses SFT, it is a switch that makes the writer respect the version. A caller can turn it on once and then write the same object for several versions without touching it again.

I make it opt-in because the present behaviour is documented, and existing callers may depend on it. Someone may be writing SFT under 2.4 by private agreement with the other side, and silently dropping data from their messages would be worse than the gap I am closing. A bool property defaults to false, so OmitSegmentsOutsideVersion costs nothing to anyone who never sets it. When it is off, the new condition short-circuits before it reads options.Version, so the version plays no more part in the output than it does now.

I prefer a property on the message to an extra parameter on GetER7. GetER7 is an override, so code that holds the message through its base type calls it with the options object alone, and a second signature would be out of its reach. Putting the switch on the options class would also work, but that class probably serves every message type, and a setting there that only one of them honours would be misleading.

For the version knowledge I use GetSegmentListForVersion rather than comparing against v25 and v251 in the writer. The method already answers the membership question, and its summary says it gives membership rather than text order, which is exactly the use I need. A second copy of the version rule inside GetER7 could drift from the list. The order in which SFT appears in the list is irrelevant, since I only ask whether the name is in it.

The awkward case is a version the message has no list for. GetSegmentListForVersion returns an empty array there, and a plain containment test would conclude that SFT is outside the version. An empty list does not mean that the version forbids the segment, only that this class has nothing to say about it. IsOutsideVersion therefore returns false when the list is empty, and the writer keeps SFT. Dropping content on the strength of missing knowledge would be a poor default even for a caller who opted in.

Leaving data out quietly is risky, so I want callers to be able to find out first. HasSegmentsOutsideVersion answers for a given version whether the message holds something that would be dropped. It goes through the same IsOutsideVersion test as the writer, so the two cannot disagree, and it works whether or not the setting is on. It checks for a null or empty array before the version, so a message without SFT answers false for every version. For the example above it returns true for v231 and false for v25.

I look only at SFT, because it is the one segment whose membership differs between the versions modelled here. Running every other segment through the same test would add conditions that can never be true. Z segments are local additions that belong to no version, so they stay out of the question and go on being written. MSH is not adjusted either: if it holds a version field of its own, keeping that in step with options.Version probably remains the caller's task, as it is now.

The new property has no DataMember attribute, since it is a choice about writing and not part of the message. In a data contract that means it is not carried across, so a deserialized copy starts with the setting off, and the serialized shape does not change. The class scan that fills the required-flag map should ignore it, because HL7ENTITY_TYPE_NAME is already a public property without segment attributes; that is still worth confirming. The comments that describe GetER7 as blind to the version stop being true without qualification, so they have to change along with the behaviour.

A test should pin down four things. With the setting off, a message with SFT written at v231 still contains it. With the setting on, it is gone at v231 and v24 and present at v25 and v251, and the array on the object is intact afterwards. With the setting on and a version that has no list, SFT is still written. Finally, HasSegmentsOutsideVersion should match those outcomes, and should be false for a null and for an empty SFT array.

@@ -4,7 +4,9 @@
  * ConsumeTextSegments fills the properties by reading from a shared stack of segment strings in
  * the fixed order for options.Version. It then passes any lines that are left to the Z-segment
  * handling and returns the same stack. GetER7 writes the properties back out in the same order and
- * joins them with carriage returns. All instances share a static required-flag map, built once
+ * joins them with carriage returns. It writes every segment that is set, unless
+ * OmitSegmentsOutsideVersion asks it to leave out those that options.Version has no place for.
+ * All instances share a static required-flag map, built once
  * from typeof(EDR_R07) in the static constructor.
  */
 using System;
@@ -97,6 +99,13 @@
 		[HL7Field(HL7Version.v251, 2, HL7Repeat.True, HL7Required.False, "SFT")]
 		public SFT[] SFT { get; set; }
 		/// <summary>
+		/// When true, GetER7 leaves out a segment that options.Version has no place for. In this
+		/// message that can only be SFT, under 2.3.1 and 2.4. The default is false, which writes
+		/// every segment that is set. This is a choice about writing and not message content, so
+		/// it has no DataMember attribute and data-contract serialization does not carry it.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+		/// <summary>
 		/// The version checks are separate if statements, but only one can match a given version.
 		/// For any other version no segment is read, every property keeps its prior value, and the
 		/// whole stack goes to the Z-segment step.
@@ -159,7 +168,8 @@
 		/// <summary>
 		/// Each call returns a new array, and an unknown version gives an empty one. In the 2.5 and
 		/// 2.5.1 lists SFT comes last, although it is parsed and written right after MSH, so this
-		/// list gives membership, not text order.
+		/// list gives membership, not text order. IsOutsideVersion relies on that membership, so a
+		/// segment missing from a list here is also one that GetER7 can be asked to leave out.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
@@ -180,6 +190,32 @@
 				return new string[]{"MSH", "MSA", "ERR", "QAK", "DSP", "DSC", "SFT"};
 			}
 			else return new string[0];
+		}
+		/// <summary>
+		/// Tells whether this message holds a segment that the given version has no place for, so
+		/// a caller can find out before writing whether OmitSegmentsOutsideVersion would drop
+		/// anything. The answer does not depend on that setting. SFT is the only segment whose
+		/// membership differs between the version lists, so it is the only one looked at. Z
+		/// segments belong to no version and are never counted.
+		/// </summary>
+		public bool HasSegmentsOutsideVersion(HL7Version version)
+		{
+			return (this.SFT != null) && (this.SFT.Length > 0) && this.IsOutsideVersion("SFT", version);
+		}
+		/// <summary>
+		/// Shared by HasSegmentsOutsideVersion and GetER7, so that the check and the written text
+		/// always agree.
+		/// </summary>
+		private bool IsOutsideVersion(string segmentName, HL7Version version)
+		{
+			string[] segmentsOfVersion = this.GetSegmentListForVersion(version);
+			// An empty list means the version is not modelled here, not that it forbids every
+			// segment, so nothing counts as outside it.
+			if (segmentsOfVersion.Length == 0)
+			{
+				return false;
+			}
+			return !segmentsOfVersion.Contains(segmentName);
 		}
 		public override string HL7ENTITY_TYPE_NAME
 		{
@@ -198,8 +234,10 @@
 			EDR_R07.SetupStaticPropertyMap(EDR_R07.SEGMENT_VERSION_REQUIRED_MAP, typeof(EDR_R07));
 		}
 		/// <summary>
-		/// Output order is MSH, SFT, MSA, ERR, QAK, DSP, DSC, then Z segments. options.Version is
-		/// not checked here, so SFT is written whenever the array is set, even under 2.3.1.
+		/// Output order is MSH, SFT, MSA, ERR, QAK, DSP, DSC, then Z segments. By default
+		/// options.Version is not checked here, so SFT is written whenever the array is set, even
+		/// under 2.3.1. With OmitSegmentsOutsideVersion set, SFT is left out under 2.3.1 and 2.4.
+		/// The property itself is not changed, so the same message can be written again for 2.5.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -208,8 +246,11 @@
 			{
 				result.Add(this.MSH.GetER7(options));
 			}
-			// A null or empty array adds no entry, so no blank line appears between MSH and MSA.
-			if ((this.SFT != null) && (this.SFT.Length > 0))
+			// The version is consulted only when the caller has asked for it.
+			bool omitSFT = this.OmitSegmentsOutsideVersion && this.IsOutsideVersion("SFT", options.Version);
+			// A null, empty or omitted array adds no entry, so no blank line appears between MSH
+			// and MSA.
+			if ((this.SFT != null) && (this.SFT.Length > 0) && !omitSFT)
 			{
 				for (int i = 0; (i < this.SFT.Length); i++)
 				{
